A personnel clearance lookup fails whenever the database CPU performance counter cannot be read, even though the value sampled is thrown away. The caller then gets the counter's error, or the error inside it, as if the lookup itself had gone wrong, and no landing matrix comes back for that person and elevator.

Reading the counter must never decide whether the lookup runs. If it cannot be read, ProcessClearanceLandingMatrix should still return what the lookup finds, and the problem should show up as a warning in the trace output. Errors from the lookup itself must reach the caller exactly as they do today.

ProcessClearanceLandingMatrix does two things inside one try block. It first takes a sample from CpuDatabasePerformanceAggregate, then asks personnelClearanceMap for the matrix rows. The comment beside the sample says that the value read is discarded, so nothing in the result depends on it. Yet NextValue sits in front of the lookup and shares its catch block, so if it throws, the return statement is never reached.

The null checks show that the counters are meant to be optional, but they only cover a counter that is absent. One that exists and cannot be read is a different case, and a plausible one. Windows performance counters can throw when the category is not registered, when the instance has gone away or when the account lacks access. I infer that the aggregate wraps such a counter or is one; its type still has to be checked, but the weakness is the same for any NextValue that throws.

The catch block makes it more confusing. It throws exception.InnerException ?? exception, which suits the lookup but strips context from a counter failure. Suppose NextValue throws an InvalidOperationException wrapping a Win32Exception that says access is denied. Today the caller receives the bare Win32Exception, with nothing to tie it to a performance counter, and it reads like a refused database call. With the sample isolated, the same input writes one warning carrying the outer exception's message, and the method goes on to return whatever FindAllClearanceLandingMatrixForPersonnel gives for that personID and elevatorObjectID. If that is null because nothing matches, the caller gets null, as the existing comment promises.

I want the sample in a private method with its own try and catch, called before the lookup's try block begins. A nested try in place would also work, but it would bury the one line that matters under counter handling. Dropping the sample altogether is tempting since its value is unused, but rate counters work out their value from the previous reading, so someone else reading the same aggregate may rely on these samples. Keeping the sample, and keeping it before the lookup, avoids having to settle that question here.

For the handler I considered listing the exception types a performance counter is documented to throw. That would be tidier on paper, but it ties this class to the details of the aggregate, and any type I left out would bring the fault back. Since the sample has no bearing on the answer, catching Exception is justified here, and the method already catches that broadly. Swallowing the failure silently would be worse than today in one respect, because a broken counter would become invisible. A Trace.TraceWarning call with the message keeps it discoverable and needs only System.Diagnostics. The cost is one warning per lookup while the counter stays broken, which I accept over adding state that remembers an earlier failure.

The null checks move along with the sample, inside the guarded part, so a property getter on the counter set that throws is covered as well. A null counter set or a null aggregate still skips sampling without a warning. The lookup's catch block keeps its throw expression, so a lookup error with an inner exception still surfaces as that inner exception, and one without surfaces as itself. Its comment should now say that only lookup errors arrive there, and the method's documentation should state that an unreadable counter does not fail the call, since that is the one difference a caller can notice. The elevator driver builds this class with its PerformanceCounters, and that constructor call needs no change.

A test should pin down that a throwing aggregate still lets the lookup's result through, including a null result, and leaves a warning on a trace listener. A second should check that a lookup error carrying an inner exception still reaches the caller as that inner exception. A third should confirm that null counters produce no warning. The first depends on being able to supply an aggregate that throws, and since the map is probably constructed internally, these may have to run against a prepared database.

@@ -1,6 +1,7 @@
 namespace BRAVEBEX.Enterprise.Server.ProcessClearanceLandingMatrix
 {
     using System;
+    using System.Diagnostics;
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using BRAVEBEX.Enterprise.Elevator.Common;
 
@@ -34,29 +35,51 @@
         /// <param name="elevatorObjectID">Elevator Object ID</param>
         /// <param name="clearanceLandingMatrix">type of ClearanceLandingMatrix table</param>
         /// <returns>returns array of objects</returns>
+        /// <remarks>
+        /// A database CPU counter that cannot be read does not fail the call. It is reported as a
+        /// trace warning and the lookup goes ahead.
+        /// </remarks>
         public CoreDSO[] ProcessClearanceLandingMatrix(uint personID, int elevatorObjectID, Type clearanceLandingMatrix)
+        {
+            this.SampleDatabaseCpuCounter();
+
+            try
+            {
+                // Null means no match for any reason: no clearances, no matrix type, no rows for
+                // the elevator or no overlap. Callers must check for null, not for an empty array.
+                return this.personnelClearanceMap.FindAllClearanceLandingMatrixForPersonnel(personID, elevatorObjectID, clearanceLandingMatrix);
+            }
+            catch (Exception exception)
+            {
+                // Only lookup errors arrive here; counter errors are handled while sampling.
+                // Unwraps one level of inner exception, as the map does, so the caller gets the
+                // innermost rethrown error.
+                throw exception.InnerException ?? exception;
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Samples the database CPU counter; the value read is discarded.
+        /// </summary>
+        private void SampleDatabaseCpuCounter()
         {
             try
             {
                 // Counters are optional, so a null counter set or aggregate skips sampling.
                 if (this.performanceCounters != null && this.performanceCounters.CpuDatabasePerformanceAggregate != null)
                 {
-                    // Samples the database CPU counter before the lookup; the value read is
-                    // discarded.
                     this.performanceCounters.CpuDatabasePerformanceAggregate.NextValue();
                 }
-
-                // Null means no match for any reason: no clearances, no matrix type, no rows for
-                // the elevator or no overlap. Callers must check for null, not for an empty array.
-                return this.personnelClearanceMap.FindAllClearanceLandingMatrixForPersonnel(personID, elevatorObjectID, clearanceLandingMatrix);
             }
             catch (Exception exception)
             {
-                // Unwraps one level of inner exception, as the map does, so the caller gets the
-                // innermost rethrown error.
-                throw exception.InnerException ?? exception;
+                // The sample has no bearing on the lookup, so a counter that cannot be read must
+                // not stop it.
+                Trace.TraceWarning("The database CPU counter could not be sampled: {0}", exception.Message);
             }
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
